Some entries in the Steam error table produce broken text in the publish failure message. The entry for code 67 contains stray source text, including tabs, "//" and a reference to code 68. Code 68 itself has no entry, so it falls back to the generic "not available" text even though its name is known. Codes that have no description end in a dangling " - ", and code 2 carries a trailing space. Every code from 1 to 104 should give clean text: the name, plus " - " and a description only when one exists.

The registry is a single dictionary initializer. The only consumer is the publish failure path, which calls ContainsKey on the Steam error code and, when the code is present, puts the stored string into a message box. Whatever the table holds is therefore shown to the user verbatim. Any flaw in a value, or any gap in the keys, shows up directly on screen.

Reading the table closely, I find one outright defect and a family of cosmetic ones. The defect is at 67. Its value is "HardwareNotCapableOfIPT - IPTInitError = 68," followed by five escaped tabs and "// ". Two source lines were clearly fused into one string. At runtime that string really does contain tab characters and a comment marker, so a user who hits code 67 sees that debris. The fusion is also why 68 is absent: the sequence jumps from 67 to 69. A publish that fails with 68 therefore gets the caller's fallback "Description not avaialble", even though the mangled line says 68 is IPTInitError. Both names come straight from that line, so I can split it into two proper entries without guessing anything.

The cosmetic problem is the separator convention. The doc comment says each value is the name, " - " and a description, and admits the description is empty for some codes. For 34 to 38, 43 and 72 to 75 the value therefore ends in " - " with nothing after it, and so does the new 67/68 pair. In a message box that reads like a truncated sentence. Code 2 has a similar artifact: "Fail - generic failure " ends in a space. I want these entries to read as complete text. The rule becomes: the name alone when no description exists, and name, " - ", description otherwise.

I considered keeping the dangling separator and only repairing 67/68, so the format stays uniform. That would leave ten or more entries that look broken. Nothing parses these strings. They exist only to be displayed, so uniformity of the raw format buys nothing. I also considered writing descriptions for the empty codes. That would mean inventing text that nothing in the table supports, so bare names are the honest choice. Code 64 reuses the description of 61, which looks doubtful, but nothing in the table says what it should be instead, so I leave it alone.

The doc comment above the field has to change. It currently states that 34 gives "LogonSessionReplaced - ", which will no longer be true. I restate the format so it says the separator and description appear only when a description is known, and I keep the remarks about Add throwing on duplicate keys and the code 54 example. The file header still holds: 0 and anything above 104 still fall back. Code 68 simply stops being one of the unexplained gaps.

For concrete values: today code 68 fails ContainsKey and the user sees "Description not avaialble". Afterwards it maps to "IPTInitError". Today code 67 yields the name, " - IPTInitError = 68,", five tab characters and "// ". Afterwards it yields "HardwareNotCapableOfIPT". Code 34 goes from "LogonSessionReplaced - " to "LogonSessionReplaced", and code 2 from "Fail - generic failure " to "Fail - generic failure". Code 54 and every other described entry except code 2 are unchanged.

Edge cases are few. Adding key 68 cannot collide with another key, because the sequence skipped it, so the Add-based initializer still runs without throwing. Callers still get an IDictionary<int, string> with the same access pattern, so both call sites compile unchanged. They still use the fallback for codes the table lacks.

A test should pin down the following. Every key from 1 to 104 is present. No value contains a tab or "//". No value ends with whitespace or with " - ". Code 68 maps to "IPTInitError" and 67 to "HardwareNotCapableOfIPT". A spot check should confirm that 54 still gives "DiskFull - Operation canceled - not enough disk space.", so described entries are untouched.

@@ -15,15 +15,16 @@
    public static class SteamErrorRegistry
    {
       /// <summary>
-      /// Each value is the result name, " - ", and a short description, which is empty for some
-      /// codes, e.g. 34 gives "LogonSessionReplaced - ". The initializer calls Add, so a repeated
-      /// key would throw while the class is first initialised. Code 54, for example, maps to
+      /// Each value is the result name, followed by " - " and a short description when one is
+      /// known; codes without a description give the bare name, e.g. 34 gives
+      /// "LogonSessionReplaced". The initializer calls Add, so a repeated key would throw while
+      /// the class is first initialised. Code 54, for example, maps to
       /// "DiskFull - Operation canceled - not enough disk space.".
       /// </summary>
       public static readonly IDictionary<int, string> Errors = new Dictionary<int, string>
                                                                   {
                                                                      { 1, "OK - success" },
-                                                                     { 2, "Fail - generic failure " },
+                                                                     { 2, "Fail - generic failure" },
                                                                      { 3, "NoConnection - no/failed network connection" },
                                                                      { 4, "NoConnectionRetry - OBSOLETE - removed" },
                                                                      { 5, "InvalidPassword - password/ticket is invalid" },
@@ -55,16 +56,16 @@
                                                                      { 31, "IPNotFound - IP address not found" },
                                                                      { 32, "PersistFailed - failed to write change to the data store" },
                                                                      { 33, "LockingFailed - failed to acquire access lock for this operation" },
-                                                                     { 34, "LogonSessionReplaced - " },
-                                                                     { 35, "ConnectFailed - " },
-                                                                     { 36, "HandshakeFailed - " },
-                                                                     { 37, "IOFailure - " },
-                                                                     { 38, "RemoteDisconnect - " },
+                                                                     { 34, "LogonSessionReplaced" },
+                                                                     { 35, "ConnectFailed" },
+                                                                     { 36, "HandshakeFailed" },
+                                                                     { 37, "IOFailure" },
+                                                                     { 38, "RemoteDisconnect" },
                                                                      { 39, "ShoppingCartNotFound - failed to find the shopping cart requested" },
                                                                      { 40, "Blocked - a user didn't allow it" },
                                                                      { 41, "Ignored - target is ignoring sender" },
                                                                      { 42, "NoMatch - nothing matching the request found" },
-                                                                     { 43, "AccountDisabled - " },
+                                                                     { 43, "AccountDisabled" },
                                                                      { 44, "ServiceReadOnly - this service is not accepting content changes right now" },
                                                                      { 45, "AccountNotFeatured - account doesn't have value, so this feature isn't available" },
                                                                      { 46, "AdministratorOK - allowed to take this action, but only because requester is admin" },
@@ -88,14 +89,15 @@
                                                                      { 64, "CannotUseOldPassword - The requested new password is not legal" },
                                                                      { 65, "InvalidLoginAuthCode - account login denied due to auth code invalid" },
                                                                      { 66, "AccountLogonDeniedNoMail - account login denied due to 2nd factor auth failure - and no mail has been sent" },
-                                                                     { 67, "HardwareNotCapableOfIPT - IPTInitError = 68,\t\t\t\t\t// " },
+                                                                     { 67, "HardwareNotCapableOfIPT" },
+                                                                     { 68, "IPTInitError" },
                                                                      { 69, "ParentalControlRestricted - operation failed due to parental control restrictions for current user" },
                                                                      { 70, "FacebookQueryError - Facebook query returned an error" },
                                                                      { 71, "ExpiredLoginAuthCode - account login denied due to auth code expired" },
-                                                                     { 72, "IPLoginRestrictionFailed - " },
-                                                                     { 73, "AccountLockedDown - " },
-                                                                     { 74, "AccountLogonDeniedVerifiedEmailRequired - " },
-                                                                     { 75, "NoMatchingURL - " },
+                                                                     { 72, "IPLoginRestrictionFailed" },
+                                                                     { 73, "AccountLockedDown" },
+                                                                     { 74, "AccountLogonDeniedVerifiedEmailRequired" },
+                                                                     { 75, "NoMatchingURL" },
                                                                      { 76, "BadResponse - parse failure, missing field, etc." },
                                                                      { 77, "RequirePasswordReEntry - The user cannot complete the action until they re-enter their password" },
                                                                      { 78, "ValueOutOfRange - the value entered is outside the acceptable range" },
